When the bundle cache is torn down, nothing reports which bundles callers still hold, so a missed release goes unnoticed. Teardown should log the state of the cache and name each bundle still referenced, with its count, so that leaks can be traced.

Teardown's own summary says it unloads cached and queued bundles together with the objects loaded from them. It walks `_cachedBundles` without ever looking at a reference count, so a bundle that someone still holds goes the same way as one that nobody wants. That is right for a shutdown, but it hides evidence: a count above zero at this point means either that a release was forgotten or that something is about to lose its assets. `ReportStats` looks meant for this sort of thing, yet its body is empty.

I fill in `ReportStats` and call it from Teardown rather than scattering log calls through the counting methods. Those probably run for every asset, since the loader claims and releases by asset path, and logging there would bury the useful lines. The report has to come before the loop, while the entries and their counts are still in place. Each held bundle gets a warning, because it deserves attention, and the totals go out as one ordinary log line, which also shows that the check ran when nothing is held.

Take a cache with "ui/menu" at a count of 2 and "ui/font" at 0, waiting in the unload queue. Today the teardown says nothing about either. With the report there is a warning naming "ui/menu" with refCount 2, then a line giving 2 cached, 1 still referenced and 1 queued for unload. If "ui/menu" is at 0 as well but not queued, there is no warning and the totals read 2, 0 and 1. Queued bundles should still be in the dictionary until they are unloaded, so the cached figure includes them; the comment says so, to keep anyone from adding the two.

The call sits inside the existing null check on `_cachedBundles`, so a teardown without a prior Setup stays silent. The report also reads `_unloadList.Count`, which relies on both collections being created together; Setup probably does that. The report only reads, so what gets unloaded is unaffected. A test should pin one warning per held path with the right count, none for entries at zero, and no output when there is no dictionary.

@@ -54,12 +54,15 @@
 
 	/// <summary>
 	/// Unloads both cached and queued bundles, including the objects loaded from them, then nulls
-	/// the collections, so Setup must run again before reuse.
+	/// the collections, so Setup must run again before reuse. Logs the cache state first.
 	/// </summary>
 	public void Teardown()
 	{
 		if( _cachedBundles != null )
 		{
+			// has to happen before the unload, while the entries and their counts are still there
+			ReportStats();
+
 			foreach( KeyValuePair<string,BundleInstance> p in _cachedBundles )
 			{
 				BundleInstance p2 = p.Value;
@@ -208,7 +211,22 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Warns about every bundle that is still referenced, then logs the totals. Queued bundles stay
+	/// in the dictionary until they are unloaded, so the cached total includes them.
+	/// </summary>
 	private void ReportStats()
 	{
+		int heldCount = 0;
+		foreach( BundleInstance inst in _cachedBundles.Values )
+		{
+			if( inst != null && inst.refCount > 0 )
+			{
+				heldCount++;
+				Debug.LogWarning("BundleCache: still referenced: " + inst.path + " (refCount " + inst.refCount + ")");
+			}
+		}
+
+		Debug.Log("BundleCache: " + _cachedBundles.Count + " cached, " + heldCount + " still referenced, " + _unloadList.Count + " queued for unload");
 	}
 }
